When a cloud price reply is read, only guest amounts with the adult age code or code "8" reach the exported prices. Any other age code is dropped silently, and a channel has no way to change that short of replacing the whole reply analysis.

A channel should be able to decide for itself which age codes it exports and as which kind of occupancy, for base guest amounts and additional guest amounts alike. It should also be able to leave out codes that are read today. Channels that decide nothing must keep exactly the prices they get now.

The cloud price analysis reads two collections on each rate, BaseByGuestAmts and AdditionalGuestAmounts. Both loops apply the same filter in a Where clause: the age code must equal ADULTCODE or the literal "8". Inside each loop the occupancy type starts as the adult variant and switches to the child variant when the code is "8". So the rule about age codes is written out four times, twice as a filter and twice as a translation, and none of it can be reached from a derived class.

The need follows from the class being an abstract base for channels. CHN_AvailProExportPMSData, CHN_CubilisExportPMSData and CHN_PegasusExportPMSData all derive from it, and nothing says every channel wants the same age groups. A channel that sells a further age group as children, or that takes adult prices only, can express that today only by overriding AnalizeCloudPriceResponse and copying all of it. That is a high price for a decision of a few lines.

I want one overridable member that answers one question: given an age code, and whether the amount is for an additional guest, which EOcupancyType does it export as, if any? GetCloudOccupancyType returns a nullable EOcupancyType, with null meaning that the amount is left out. Filter and translation then come from one answer, so they cannot disagree, as they could if an accepted code had no translation of its own and quietly became an adult price.

The obvious smaller alternative is an overridable child code in place of the literal "8". It covers too little: it allows a single child code, so a channel could swap one for another but not read two, and it could not leave children out without some dummy value. An overridable list of accepted codes has the opposite flaw, because it says what to read and not what to read it as. Two separate members for base and additional amounts would work, but they would repeat the code comparison, so I prefer one member with a flag.

The default has to reproduce the present result exactly. In the present lines the test for "8" comes last and overrides the adult value, so the new method tests the child code first and ADULTCODE second. I don't expect the two codes ever to be equal, but this order costs nothing and leaves no case to argue about. The literal moves into a private constant, CLOUDCHILDAGECODE, with a name specific enough that it should not clash with a member in another part of this partial class.

Take a base guest amount with code "8". At present it passes the filter and occType becomes Child; with the new lines the method returns Child and the same value goes forward. An additional amount with code "8" gives ExtraChild both ways. Now take a base amount with code "7". At present the Where clause discards it, and by default the new method returns null and the loop moves on, so nothing changes. If a channel overrides the method to return Child for "7", that amount is now read as a Child price, which the present lines cannot do.

Where the skip happens matters. The base loop goes on to handle DecimalPlaces, and the comment there says that a non-numeric value sets decimalPlaces to 0 and affects the rounding of later amounts. Today a filtered amount never gets that far. The continue therefore has to come straight after the method's answer, before anything else on the item is touched, or an ignored amount could begin to influence the rounding of those that are exported. In the additional guest loop it sits in the same spot, ahead of the fixed tax handling.

I keep a plain, non-nullable occType local in both loops, filled from the nullable answer once it is known to have a value. The rest of each loop body can then use occType just as it does now. The method's comment also has to tell an overrider two things: additional amounts should answer with the extra types, and two codes given the same type are not merged. A channel that maps both "7" and "8" to Child can therefore end up with two Child entries for the same number of guests, and whether it accepts that is for that channel to judge.

The file's opening comment and the summary of AnalizeCloudPriceResponse should mention the new decision point, since the comments in the loops no longer state the rule themselves. I limit this to the cloud reply. The other price reply paths probably apply age rules of their own, and whether they should share this one still has to be checked separately.

A test should pin the default first: ADULTCODE gives Adult and ExtraAdult, "8" gives Child and ExtraChild, and any other code, including null, gives null. A small derived class that maps "7" to Child and "8" to null should then show that the first amount is exported and the second is not. One more case is worth having: an ignored base amount with a non-numeric DecimalPlaces, placed before an adult amount, must leave the rounding of the adult amount alone.

@@ -1,7 +1,8 @@
 /*
  * Turns price replies from the PMS cloud web service into PMSDataInfo export records for a
  * channel. AnalizeCloudPriceResponse walks every rate of every rate plan in an
- * OTA_HotelRatePlanRS. For each rate it builds a weekday mask and a list of occupancy prices, then
+ * OTA_HotelRatePlanRS. For each rate it builds a weekday mask and a list of occupancy prices,
+ * where GetCloudOccupancyType decides which guest amounts are read and as which type, then
  * takes the PMS control codes either from the caller's requests or from the rate's own extension
  * data. It then calls CreatePMSDataInfo, which expands the codes against room-type/rate-plan
  * mappings and service mappings and splits each record with DivideByWeekDates. Price records carry
@@ -287,7 +288,8 @@
         /// Parses a successful rate plan reply into price records and adds them to
         /// PMSDataInformation; it returns nothing. When requestList is null or empty, each rate
         /// builds its own single request from the reply. Any reply without a SuccessType item
-        /// throws.
+        /// throws. Guest amounts whose age code GetCloudOccupancyType leaves out take no part in
+        /// the price records.
         /// </summary>
         protected virtual void AnalizeCloudPriceResponse(OTA_HotelRatePlanRS response, List<PMSCloudPriceRequest> requestList)
         {
@@ -372,12 +374,16 @@
                             //Precios x pax y niños
                             if (rateItem.BaseByGuestAmts != null)
                             {
-                                // Only the adult code and code "8" are read; code "8" entries
-                                // become Child, and all other age codes are ignored.
-                                foreach (ArrayOfRateUploadTypeBaseByGuestAmtBaseByGuestAmt paxPriceItem in rateItem.BaseByGuestAmts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
+                                foreach (ArrayOfRateUploadTypeBaseByGuestAmtBaseByGuestAmt paxPriceItem in rateItem.BaseByGuestAmts)
                                 {
-                                    EOcupancyType occType = EOcupancyType.Adult;
-                                    if (paxPriceItem.AgeQualifyingCode == "8") occType = EOcupancyType.Child;
+                                    // The channel decides which age codes are read and as which
+                                    // type. An ignored amount is skipped before its DecimalPlaces
+                                    // is parsed, so it never affects the rounding of the others.
+                                    EOcupancyType? channelOccType = GetCloudOccupancyType(paxPriceItem.AgeQualifyingCode, false);
+                                    if (!channelOccType.HasValue)
+                                        continue;
+
+                                    EOcupancyType occType = channelOccType.Value;
 
                                     // When DecimalPlaces is present but not numeric, TryParse sets
                                     // decimalPlaces to 0, and later amounts then round to whole
@@ -415,12 +421,16 @@
                             //Precios de adicionales
                             if (rateItem.AdditionalGuestAmounts != null)
                             {
-                                foreach (ArrayOfRateUploadTypeAdditionalGuestAmountAdditionalGuestAmount paxPriceItem in rateItem.AdditionalGuestAmounts.Where(x => x.AgeQualifyingCode == ADULTCODE || x.AgeQualifyingCode == "8"))
+                                foreach (ArrayOfRateUploadTypeAdditionalGuestAmountAdditionalGuestAmount paxPriceItem in rateItem.AdditionalGuestAmounts)
                                 {
-                                    // Additional guest amounts always count as one guest:
-                                    // ExtraAdult, or ExtraChild for code "8".
-                                    EOcupancyType occType = EOcupancyType.ExtraAdult;
-                                    if (paxPriceItem.AgeQualifyingCode == "8") occType = EOcupancyType.ExtraChild;
+                                    // Additional guest amounts always count as one guest. Their
+                                    // type comes from the same channel decision as the base
+                                    // amounts, asked for an additional guest.
+                                    EOcupancyType? channelOccType = GetCloudOccupancyType(paxPriceItem.AgeQualifyingCode, true);
+                                    if (!channelOccType.HasValue)
+                                        continue;
+
+                                    EOcupancyType occType = channelOccType.Value;
 
                                     fixedTax = 0;
                                     if (paxPriceItem.TPA_Extensions != null && paxPriceItem.TPA_Extensions.Items != null)
@@ -575,6 +585,28 @@
             }
         }
 
+        // Age qualifying code that the cloud web service uses for children.
+        private const string CLOUDCHILDAGECODE = "8";
+
+        /// <summary>
+        /// Decides as which occupancy type a guest amount of the cloud price reply is exported.
+        /// Channels can override it to read more age codes or to leave some out. Amounts that get
+        /// the same type are not merged, so two codes mapped to one type give separate entries.
+        /// </summary>
+        /// <param name="ageQualifyingCode">Age code of the amount, as received</param>
+        /// <param name="isAdditionalGuest">True for additional guest amounts, which should get one of the extra types</param>
+        /// <returns>Occupancy type of the amount, or null to ignore the amount</returns>
+        protected virtual EOcupancyType? GetCloudOccupancyType(string ageQualifyingCode, bool isAdditionalGuest)
+        {
+            if (ageQualifyingCode == CLOUDCHILDAGECODE)
+                return isAdditionalGuest ? EOcupancyType.ExtraChild : EOcupancyType.Child;
+
+            if (ageQualifyingCode == ADULTCODE)
+                return isAdditionalGuest ? EOcupancyType.ExtraAdult : EOcupancyType.Adult;
+
+            return null;
+        }
+
         /// <summary>
         /// Works on the DralaTec reply types, not the cloud types above. It returns true only when
         /// an error with code "1013" has ShortText containing "DLL PROCESS ERROR". It never throws
